When the user tries to leave the category selection step with neither a source folder nor a file category chosen, the page only complains about the categories. The missing source comes up only on a second attempt, after the first complaint has been dealt with, so the user is stopped twice for things that were both wrong from the start. The page should state everything that is still missing in one error, with the source before the categories. When only one thing is missing, the wording must stay exactly as it is today, and the existing translations must keep working.

The trouble sits in `CanLeavePage`. It runs two independent checks, one for a null `SourceUri` and one for the five `DoSync` flags all being false, and each failing check assigns a new `ErrorMessage` to `CurrentError`. There is only one `CurrentError`, so when both checks fail, the second assignment throws the first message away. The comment above the checks even says so: the category error replaces the source error. That is a known limitation of the code and not a subtle bug, but it is awkward for whoever is filling in the page.

Take a fresh page where `SourceUri` is null and all five flags are false. Under the present lines, `CurrentError` is first set to "Please enter a source URI." and then overwritten with "Please select at least one file category." The user ticks a box for images and tries again. Now only the first check fails, and for the first time the user learns that a source is needed too. With the new lines, the first attempt yields a text of two lines, "- Please enter a source URI." followed by "- Please select at least one file category.", and both can be fixed in one go.

Now take a page where `SourceUri` is set but no flag is. Today the text is "Please select at least one file category.", and it has to remain precisely that. So I only use the dash prefix when there is more than one problem; a lone problem is returned untouched. The same holds for a missing source with `DoSyncMusic` true: the user gets "Please enter a source URI." with no dash, as now. The title "Can not leave this page" and the code -1 are the same in every case.

The smallest alternative would be to return early after the source check, or to swap the two checks so that the source error wins. Either one only changes which message is lost, and the user still needs two rounds. Another option is a third, dedicated message for the case where both are missing. That needs a new translation key, and a translated interface would probably fall back to the English default until someone supplies the text. It also grows badly, because each further requirement on this page would multiply the combinations. Joining the existing texts avoids both problems, since every line comes from a key that is already in use. For the same reason I leave out an introductory sentence above the list.

So I separate finding the problems from reporting them. `findProblems` returns the text of each unmet requirement in a fixed order, source first, and `formatProblems` turns that list into the message. `CanLeavePage` then assigns `CurrentError` at most once, and only when the list is not empty. If both checks pass, nothing is assigned, which is also what happens today. This is why I do not set `CurrentError` to null on success: whether an old error is cleared is probably the business of the base page, and altering that here would be a different change.

The decision itself stays with `base.CanLeavePage(nextPage)`, called last with `CurrentError` already set. The present checks ignore `nextPage` and run for either value, and I keep it that way. It may look tempting to skip them when the user goes backwards, but how the base treats that direction has to be checked first, and it has nothing to do with the lost message. The one difference for the base is that it finds a fuller text when two things are missing.

A text with a line break in it does depend on how the error is displayed. I expect the message to end up in an ordinary WPF text element or message box, both of which honour `Environment.NewLine`, but that should be confirmed by eye once. The dashes help here: even if the break were swallowed, the two sentences would still read as separate items.

Little else has to move. The constructor still takes only the wizard properties, so the wizard page that creates this step with `m_wizardProperties` is unaffected. The new helpers are private and the prefix is a private constant. The list needs `System.Collections.Generic`. The comment at the head of the file speaks of an error for a missing source or an empty category choice, so I reword it to describe the single combined error, and the comment about one error replacing the other goes, because it would no longer be true.

A test should pin four cases through `CanLeavePage`: both missing, only the source missing, only the categories missing, and neither missing. The first should check for both sentences and their order, the next two for the exact undecorated texts, and the last that the page assigns no error. It is also worth setting each of the five flags alone once, so that `DoSyncDefault` on its own is still accepted as a valid choice.

@@ -1,10 +1,12 @@
 /*
  * Wizard step where the user picks a source folder and at least one file category to sync. Its
  * checkboxes and folder field bind to a CategorySelectionPageProperties object built from the
- * shared wizard properties. Before the wizard moves on, CanLeavePage records an error for a
- * missing source or an empty category choice and then leaves the final decision to the base page.
+ * shared wizard properties. Before the wizard moves on, CanLeavePage records one error that
+ * names everything still missing (the source, the category choice, or both) and then leaves the
+ * final decision to the base page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
 {
     public partial class CategorySelectionPage : MediaSync.Pages.SyncSettingsWizardPageBase
     {
+        // Starts each line of an error text that names more than one problem.
+        private const string ProblemPrefix = "- ";
+
         private PageProperties.SyncSettingsWizard.CategorySelectionPageProperties m_pageProperties;
 
         public CategorySelectionPage(PageProperties.SyncSettingsWizardProperties wizardProperties)
@@ -38,17 +43,12 @@
 
         public override bool CanLeavePage(bool nextPage)
         {
-            // The checks do not return early. They only set CurrentError, and when both fail the
-            // category error replaces the source error.
-            if (this.m_pageProperties.SourceUri == null)
+            // All checks run before CurrentError is set, so that a single error names everything
+            // that is still missing.
+            List<string> problems = findProblems();
+            if (problems.Count > 0)
             {
-                CurrentError = new MediaSync.Classes.ErrorMessage(Lang._("MediaSync.SyncSettingsWizard.Errors.MissingSourceUri", "Please enter a source URI."), Lang._("MediaSync.Errors.CanNotLeavePage", "Can not leave this page"), -1);
-            }
-
-            Boolean atLeastOneSelected = (this.m_pageProperties.DoSyncImages || this.m_pageProperties.DoSyncMusic || this.m_pageProperties.DoSyncVideos || this.m_pageProperties.DoSyncDocuments || this.m_pageProperties.DoSyncDefault);
-            if (!atLeastOneSelected)
-            {
-                CurrentError = new MediaSync.Classes.ErrorMessage(Lang._("MediaSync.SyncSettingsWizard.Errors.NoCategoriesSelected", "Please select at least one file category."), Lang._("MediaSync.Errors.CanNotLeavePage", "Can not leave this page"), -1);
+                CurrentError = new MediaSync.Classes.ErrorMessage(formatProblems(problems), Lang._("MediaSync.Errors.CanNotLeavePage", "Can not leave this page"), -1);
             }
 
             // The base implementation decides with CurrentError already set by the checks above.
@@ -56,6 +56,37 @@
         }
 
         public override string HelpTopic { get { return Constants.HelpTopic_SyncSettingsWizard_CategorySelectionPage; } }
+
+        // Returns the text of every requirement that is not met yet, the source before the
+        // categories. The list is empty when the page is complete.
+        private List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.m_pageProperties.SourceUri == null)
+            {
+                problems.Add(Lang._("MediaSync.SyncSettingsWizard.Errors.MissingSourceUri", "Please enter a source URI."));
+            }
+
+            Boolean atLeastOneSelected = (this.m_pageProperties.DoSyncImages || this.m_pageProperties.DoSyncMusic || this.m_pageProperties.DoSyncVideos || this.m_pageProperties.DoSyncDocuments || this.m_pageProperties.DoSyncDefault);
+            if (!atLeastOneSelected)
+            {
+                problems.Add(Lang._("MediaSync.SyncSettingsWizard.Errors.NoCategoriesSelected", "Please select at least one file category."));
+            }
+
+            return problems;
+        }
+
+        // A single problem is shown as it is, several are shown as a list with one per line.
+        private static string formatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return ProblemPrefix + String.Join(Environment.NewLine + ProblemPrefix, problems.ToArray());
+        }
 
         //*******************************************************************************************
         // events
